The Reports dialog lists four reports by bare name, with nothing saying what each one contains. It is also not obvious that picking a kind node such as "Current Activities" and pressing Preview quietly opens that kind's first report. Users have to preview reports one by one to find the right one.

The dialog should show a short description of whichever node is selected, in a box under the report list, and the description should also appear when hovering over a node. For a kind node, the description should say which report Preview will open. The list gets shorter to make room.

The dialog is a fixed 420 by 300 client area. A tree at 10,10 that is 290 wide and 280 high fills the left side and the whole height. Three 100 px buttons sit to its right at tops 10, 44 and 78. Each leaf's Tag holds a PrintUtilityReports.ReportTypes value, and kind nodes keep a null Tag. ShowReport relies on that: when the selected node has a null Tag and has children, it swaps in the first child before building the report.

The only thing a user learns about a report before previewing it is its name. "Top Level Tasks" and "Tasks In Progress" are fairly clear, but the dialog never says what each report covers. The substitution in ShowReport stays invisible too. Take the start state, where the first leaf is selected, and suppose the user clicks "Current Activities" and presses Preview. The preview that opens is Unstarted Tasks, and nothing on screen said it would be. The comment in ShowReport documents this behaviour, but only for someone reading the source.

I want a description box under the tree that follows the selection. It shows the node's name on the first line and a sentence about it below. On a kind node it adds which report Preview will open.

I need somewhere to keep the descriptions. The Tag is taken, and ShowReport and the double-click handler both read it: a non-null Tag means a leaf, and a leaf's Tag is cast straight to ReportTypes. Wrapping the type and the description together in the Tag would break that cast and force changes in both readers. A separate dictionary keyed by node would work, but TreeNode already has ToolTipText. If I store the description there and turn on ShowNodeToolTips, the same text also appears on hover, which is useful on its own. It costs nothing extra and leaves the Tag contract exactly as the comments describe it.

Kind nodes are created today with a bare treeReports.Nodes.Add(name). To give them a description I add a small helper beside AddReport. It adds the root node, sets its ToolTipText and returns it. AddReport gains a description parameter and sets ToolTipText next to the Tag. Both helpers are private, so no other code depends on their signatures.

The descriptions are hard-coded English, like the report and kind names already passed to AddReport. The buttons and caption come from the language table through Key, but there are no keys for the report names. Inventing keys that the table probably lacks would show missing-key text instead of the description. Localising the whole tree is a separate job and should move names and descriptions together.

On layout, the client size stays 420 by 300. The tree shrinks to 290 by 200, so it ends at y 210. The description label goes at 10,220, 400 wide and 70 high, so it ends at 290 and leaves the same 10 px margin the tree had at the bottom. It spans under the button column as well; the buttons end at 78 + 26 = 104, so nothing overlaps. A Label built in code has AutoSize false, so the text wraps inside those bounds. A fixed single border and a 4 px padding set it apart from the form background.

Updating the box happens in one method that reads treeReports.SelectedNode. If the selection is null, the box is cleared. Otherwise the text is the node's Text, a new line, then its ToolTipText. If the node has a null Tag and children, which is the same test ShowReport uses, it appends " Preview shows " plus the first child's Text. Sharing the exact condition keeps the box and the preview from disagreeing. An AfterSelect handler calls this method.

The start state needs care. The constructor sets SelectedNode before the form has a handle. As far as I know, the TreeView then only stores the selection and raises no AfterSelect, so the box would stay empty until the user clicks. I therefore call the update method once, explicitly, after the selection is set and the controls are added. For the same reason I create the label before the tree is configured, so that any AfterSelect raised during setup would find the label already there. The label is added to Controls after the tree, so the tree remains the first control and keeps first focus. A label takes no tab stop, so the tab order among the buttons is unchanged.

Here are two examples. With the initial selection, the box today does not exist. With the new lines it reads "Top Level Tasks", then "Lists the tasks at the top level of the outline, without their subtasks." When the user selects "Current Activities", the new box reads "Current Activities", then "Reports that sort the tasks by how far their work has come. Preview shows Unstarted Tasks." Pressing Preview then opens Unstarted Tasks exactly as before, since ShowReport is untouched.

Things that stay as they are: the Tag values and their meaning, Preview, Enter and double-click behaviour, the Page Setup and Close buttons, and the dialog's client size. What a caller of the form could notice is the shorter tree, the new label among the form's controls, and the node tooltips. The header comment describes the dialog's make-up, so I extend it to mention the description box and where the texts are kept, and I adjust the comment in AddReport, which now also covers the description.

A test should open the dialog and check that the box holds the first leaf's name and description before any selection change. It should then set SelectedNode to the "Current Activities" node and check that the box names Unstarted Tasks. It should also check that every node has a non-empty ToolTipText and that leaves still carry their ReportTypes in the Tag. Since AfterSelect may not fire without a handle, that test probably needs to show the form, or create its handle, before changing the selection.

@@ -1,6 +1,9 @@
 /*
- * Builds a fixed-size dialog that lists reports in a two-level tree. The kind nodes carry no Tag,
- * and each report leaf's Tag holds its PrintUtilityReports.ReportTypes value. The Preview button,
+ * Builds a fixed-size dialog that lists reports in a two-level tree with a description box under
+ * it. The kind nodes carry no Tag, and each report leaf's Tag holds its
+ * PrintUtilityReports.ReportTypes value. Every node's ToolTipText holds a short description, shown
+ * as a tooltip and, for the selected node, in the description box; for a kind node the box also
+ * names the report that Preview opens for it. The Preview button,
  * the Enter key or a double-click on a leaf builds a PrintUtilityReports for the selected type,
  * shows its print preview and disposes it. Page Setup opens AdvancedPrintDialog on the reports'
  * view settings, and Escape or Close dismisses the dialog. Captions come from the language table
@@ -22,6 +25,7 @@
 	{
 		private Velvario.HReports.HReports m_Reports;
 		private TreeView treeReports;
+		private Label lblDescription;
 
 		public frmReports(Velvario.HReports.HReports reports)
 		{
@@ -35,21 +39,39 @@
 			this.ShowInTaskbar = false;
 			this.ClientSize = new Size(420, 300);
 
+			// The label is created first so that any AfterSelect raised while the tree is set up
+			// finds it. It is added to Controls after the tree, which keeps the tree first.
+			lblDescription = new Label();
+			lblDescription.SetBounds(10, 220, 400, 70);
+			lblDescription.BorderStyle = BorderStyle.FixedSingle;
+			lblDescription.Padding = new Padding(4);
+
 			treeReports = new TreeView();
-			treeReports.SetBounds(10, 10, 290, 280);
+			// The tree leaves room below it for the description box.
+			treeReports.SetBounds(10, 10, 290, 200);
 			treeReports.HideSelection = false;
+			treeReports.ShowNodeToolTips = true;
 			treeReports.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeReports_NodeMouseDoubleClick);
-			TreeNode overview = treeReports.Nodes.Add("Overview");
-			AddReport(overview, "Top Level Tasks", PrintUtilityReports.ReportTypes.Overview_TopLevelTasks);
-			TreeNode current = treeReports.Nodes.Add("Current Activities");
-			AddReport(current, "Unstarted Tasks", PrintUtilityReports.ReportTypes.CurentActivities_UnstartedTasks);
-			AddReport(current, "Tasks In Progress", PrintUtilityReports.ReportTypes.CurentActivities_TasksInProgress);
-			AddReport(current, "Completed Tasks", PrintUtilityReports.ReportTypes.CurentActivities_CompletedTasks);
+			treeReports.AfterSelect += new TreeViewEventHandler(treeReports_AfterSelect);
+			TreeNode overview = AddKind("Overview", "Reports that give an overview of the task outline.");
+			AddReport(overview, "Top Level Tasks", PrintUtilityReports.ReportTypes.Overview_TopLevelTasks,
+				"Lists the tasks at the top level of the outline, without their subtasks.");
+			TreeNode current = AddKind("Current Activities", "Reports that sort the tasks by how far their work has come.");
+			AddReport(current, "Unstarted Tasks", PrintUtilityReports.ReportTypes.CurentActivities_UnstartedTasks,
+				"Lists the tasks on which no work has started yet.");
+			AddReport(current, "Tasks In Progress", PrintUtilityReports.ReportTypes.CurentActivities_TasksInProgress,
+				"Lists the tasks that have been started but are not finished.");
+			AddReport(current, "Completed Tasks", PrintUtilityReports.ReportTypes.CurentActivities_CompletedTasks,
+				"Lists the tasks that are finished.");
 			treeReports.ExpandAll();
 			// Selecting the first leaf at start lets Preview work before any click. HideSelection
 			// false keeps that selection visible while focus is on the buttons.
 			treeReports.SelectedNode = overview.Nodes[0];
 			this.Controls.Add(treeReports);
+			this.Controls.Add(lblDescription);
+			// Setting SelectedNode before the handle exists raises no AfterSelect, so the box is
+			// filled in for the first leaf here.
+			UpdateDescription();
 
 			Button preview = AddButton(Key("kFile_PrintPreview"), 10);
 			preview.Click += new EventHandler(preview_Click);
@@ -68,12 +90,23 @@
 			return m_Reports.Lang.ValueForKey(key).Replace("&", "");
 		}
 
-		private void AddReport(TreeNode kind, string name, PrintUtilityReports.ReportTypes type)
+		private TreeNode AddKind(string name, string description)
+		{
+			TreeNode node = treeReports.Nodes.Add(name);
+			// Kind nodes keep a null Tag; like the leaves, they carry their description in
+			// ToolTipText.
+			node.ToolTipText = description;
+			return node;
+		}
+
+		private void AddReport(TreeNode kind, string name, PrintUtilityReports.ReportTypes type, string description)
 		{
 			TreeNode node = kind.Nodes.Add(name);
-			// The Tag tells leaves from kind nodes. ShowReport and the double-click handler both
-			// rely on kind nodes keeping a null Tag.
+			// The Tag tells leaves from kind nodes. ShowReport, the double-click handler and
+			// UpdateDescription all rely on kind nodes keeping a null Tag. The description lives
+			// in ToolTipText so that the Tag stays a plain ReportTypes value.
 			node.Tag = type;
+			node.ToolTipText = description;
 		}
 
 		private Button AddButton(string text, int top)
@@ -85,6 +118,22 @@
 			button.SetBounds(310, top, 100, 26);
 			this.Controls.Add(button);
 			return button;
+		}
+
+		/// <summary>Shows the selected node's name and description in the box under the tree.</summary>
+		private void UpdateDescription()
+		{
+			TreeNode node = treeReports.SelectedNode;
+			if (node == null)
+			{
+				lblDescription.Text = String.Empty;
+				return;
+			}
+			string text = node.Text + Environment.NewLine + node.ToolTipText;
+			// Preview on a kind node opens its first report (see ShowReport), so the box says which.
+			if (node.Tag == null && node.Nodes.Count > 0)
+				text += " Preview shows " + node.Nodes[0].Text + ".";
+			lblDescription.Text = text;
 		}
 
 		/// <summary>Shows the selected report in print preview; a kind selects its first report.</summary>
@@ -116,6 +165,11 @@
 				ShowReport();
 		}
 
+		private void treeReports_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			UpdateDescription();
+		}
+
 		private void pageSetup_Click(object sender, EventArgs e)
 		{
 			AdvancedPrintDialog pageDlg = new AdvancedPrintDialog(SettingType.DEFAULT, 0, m_Reports.Settings.ViewData, null);
